The test base class leaks state from one test into the next. Console output stays pointed at the finished test's log, and the temporary persistent-data folder each test creates is never deleted, so folders pile up. If any teardown step throws, such as removing workers, destroying objects or loading the empty scene, the remaining steps are skipped. The next test then starts with a live scene builder and leftover objects. A failing constructor leaves the same mess. Teardown should always finish and give back what the test took, while still reporting every failure.

Right now the constructor calls Console.SetOut(log) and points Application.persistentDataPath at a fresh folder from Directory.CreateTempSubdirectory("tests"). Nothing ever undoes either one. Dispose removes workers, destroys the objects in made, clears Engine.SceneBuilder, loads "Empty" and runs one zero-length frame. It never touches the console or the folder. The constructor's comment even says the per-test folder exists to keep saved data from carrying over, but the folder itself stays on disk after the test.

The larger problem is that Dispose is a plain sequence of statements. Suppose ObjectManager.Workers.RemoveAllWorkers() throws in a test like the RequestTests ones that call BuildLevel(0). Then none of the Destroy calls run, Engine.SceneBuilder is not cleared, and "Empty" is never loaded. Parallel runs are turned off precisely because tests share static state, so the next test, say a LevelTests case, starts inside whatever scene builder and objects the broken test left behind. Its own failure then points at the wrong place. The same happens if one Destroy throws halfway through the foreach: every later object in made survives.

The constructor has a related hole. xUnit does not call Dispose on a test whose constructor throws. If AudioController.SetCategoryVolume or new Player() fails, the console is already redirected into a StringWriter that nobody reads, and the temporary folder already exists. Every later test that does not derive from Scene would write its output into that dead log.

My plan is to run each teardown step through a small helper that catches the exception, keeps it in a list, and lets the next step run. Once everything has run, Dispose rethrows. A single failure goes through ExceptionDispatchInfo.Capture(...).Throw(), so the test still reports the same exception with its original stack trace, just as it does today. Several failures are thrown together as an AggregateException. That is the one change a caller can see, and it only happens when more than one step breaks, which today could never be reported at all. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that import is part of the change.

The code suggests two simpler options, and neither works. The first is a single try/finally around the existing body. It would guarantee the last line runs, but not the ones between: a throw in RemoveAllWorkers would still skip the Destroy loop and the scene builder reset. The second is nested try/finally blocks, one per step, which would be deeply indented and hard to keep in order. A flat list of steps through one helper keeps the order of the current body visible and makes each step independent.

Giving state back needs the previous values. I capture the prior console writer in a field initializer, previousOut = Console.Out. Initializers run before the constructor body, so this reads the writer before SetOut replaces it. The old persistent data path is captured the same way. The new folder path goes into its own readonly field so Dispose knows what to delete. The console and path restore and the folder deletion go into one Release method that the constructor's failure path and Dispose share. That method runs its own pieces as separate steps too, so a folder that cannot be deleted does not stop the console from being restored.

Order inside Dispose matters. The engine steps keep their current order: workers, destroying made, clearing the scene builder, loading "Empty", then Engine.Frame(0f). Release comes only after that last frame. Anything the teardown logs still lands in this test's log, and anything the game saves while objects are destroyed or the scene unloads is written into this test's folder, which is deleted afterwards. If the folder were deleted first, a save during the final frame could recreate files in a folder nobody cleans up, or fail on a missing directory. The console is restored last of all, so even an error while deleting the folder could still be written to the log.

In the constructor, everything after Console.SetOut goes inside a try: creating the folder, setting the path, unpausing the clock, resetting the music volume and making the Player. The catch calls Release with a throwaway list and then rethrows with a bare throw. The reason the test fails stays the constructor's own exception. Any trouble giving things back during that path is deliberately dropped rather than allowed to mask the real cause. dataPath may still be null if CreateTempSubdirectory itself threw, so the deletion step checks for null and for Directory.Exists before calling Directory.Delete(dataPath, true). A readonly field may be assigned inside a try in the constructor, so dataPath can stay readonly.

The lambdas need a little care. The foreach over made builds one lambda per object that captures go. C# gives each iteration its own variable, so every step destroys its own object rather than the last one. Setting Engine.SceneBuilder and Application.persistentDataPath inside an expression lambda is a valid Action body, because an assignment is an expression. Reading Application.persistentDataPath in a field initializer assumes the stand-in engine exposes a getter as well as the setter the file already uses. That is probably so, since it is a property on Application, but it still has to be checked.

Two examples. In a RequestTests case where RemoveAllWorkers throws, today Dispose stops at its first line. The Shack, the vertices, the Items and the Heard object made through New all stay alive, Engine.SceneBuilder keeps its value, and the console still writes into that test's log. With the new code, all the Destroy steps still run, the builder is cleared, "Empty" is loaded, a frame runs, the folder is removed and the console is restored, and then the single RemoveAllWorkers exception is rethrown unchanged. In the second example, three tests pass cleanly. Today three "tests…" folders remain under the temp directory. Afterwards none remain, and Console.Out is back to the writer that was there before the first of them.

Nothing that test classes rely on changes. log is still a protected StringWriter that receives all output during the test. New, Add, Listen, Post, Play, BuildLevel, Vertex and Item are untouched. Calls such as Listen("NewGearOnMap", "GearToRewardOnMap"), BuildLevel(1) or Item(home) behave exactly as before. Application.persistentDataPath still points at a fresh per-test folder for the whole test. I do not dispose log itself, since output capture is its only job and a StringWriter holds no outside resources.

The header comment currently describes what the constructor resets, what Dispose does to the engine and why parallel runs are off. I am extending it to say that Dispose also deletes the data folder and gives back the console and data path, that each step runs even after an earlier one throws, and that a failing constructor gives back what it took. The comment on log also changes, because output now goes there from the constructor until Dispose rather than "from the constructor on".

A test of the base class should pin down several things. After a Scene subclass is disposed, Console.Out is the writer from before, the folder that was Application.persistentDataPath during the test no longer exists, and the path is back to its earlier value. A test that makes an object throw during destruction should still find the objects made after it destroyed and the scene builder cleared, with that exception surfacing from Dispose. Two throwing steps should produce an AggregateException holding both.

@@ -3,13 +3,17 @@
  * disposes it afterwards. The constructor resets shared state: console output goes to log, a new
  * persistent data folder is used, the clock is unpaused, music volume is reset and a new Player is
  * made. Dispose removes workers, destroys every object made through New, clears the scene builder
- * and loads "Empty". Parallel runs are turned off because tests share static state such as
+ * and loads "Empty", then deletes the data folder and gives back the console output and data path
+ * that were in place before. Each Dispose step runs even if an earlier one throws, and a
+ * constructor that throws gives back what it already took, so no test leaves its state to the
+ * next. Parallel runs are turned off because tests share static state such as
  * Player.Instance, Services and NotificationCenter.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -49,11 +53,15 @@
 /// <summary>Each test's objects on the stand-in engine, all gone after it.</summary>
 public abstract class Scene : IDisposable {
     /// <summary>
-    /// All console output goes here from the constructor on, so tests can search it for logged
-    /// messages.
+    /// All console output goes here from the constructor until Dispose, so tests can search it
+    /// for logged messages.
     /// </summary>
     protected readonly StringWriter log = new StringWriter();
     /// <summary>
+    /// The console writer in place before the constructor ran, given back by Dispose.
+    /// </summary>
+    private readonly TextWriter previousOut = Console.Out;
+    /// <summary>
     /// Every object made through New, destroyed in Dispose.
     /// </summary>
     private readonly List<GameObject> made = new List<GameObject>();
@@ -61,24 +69,61 @@
     /// The origin vertex that BuildLevel makes, where the shack stands and workers start.
     /// </summary>
     protected GraphVertex home;
+    /// <summary>
+    /// This test's temporary persistent data folder, deleted in Dispose.
+    /// </summary>
+    private readonly string dataPath;
+    /// <summary>
+    /// The persistent data path in place before the constructor ran, given back by Dispose.
+    /// </summary>
+    private readonly string previousDataPath = Application.persistentDataPath;
 
     protected Scene() {
         Console.SetOut(log);
-        // A new temporary folder per test keeps saved data from carrying over to later tests.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("tests").FullName;
-        Services.Clock.Pause = false;
-        AudioController.SetCategoryVolume("Music", 1f);
-        Player.Instance = new Player();
+        try {
+            // A new temporary folder per test keeps saved data from carrying over to later tests.
+            dataPath = Directory.CreateTempSubdirectory("tests").FullName;
+            Application.persistentDataPath = dataPath;
+            Services.Clock.Pause = false;
+            AudioController.SetCategoryVolume("Music", 1f);
+            Player.Instance = new Player();
+        } catch {
+            // xUnit does not dispose a test whose constructor throws, so what was taken is given
+            // back here. Failures while giving it back are dropped so the original one is reported.
+            Release(new List<Exception>());
+            throw;
+        }
     }
 
     public void Dispose() {
+        // Every step runs even when an earlier one throws, so a failure here cannot leave workers,
+        // objects, the scene builder, the console or the data folder to the next test.
+        List<Exception> errors = new List<Exception>();
         // Workers are removed first, and only when an ObjectManager was set up.
-        if (ObjectManager.Initialized) ObjectManager.Workers.RemoveAllWorkers();
-        foreach (GameObject go in made) UnityEngine.Object.Destroy(go);
-        Engine.SceneBuilder = null;
+        Step(errors, () => { if (ObjectManager.Initialized) ObjectManager.Workers.RemoveAllWorkers(); });
+        foreach (GameObject go in made) Step(errors, () => UnityEngine.Object.Destroy(go));
+        Step(errors, () => Engine.SceneBuilder = null);
         // Loading "Empty" and running one zero-length frame ends the test on an empty scene.
-        Application.LoadLevel("Empty");
-        Engine.Frame(0f);
+        Step(errors, () => Application.LoadLevel("Empty"));
+        Step(errors, () => Engine.Frame(0f));
+        // The folder goes and the console comes back only after the last frame, so whatever the
+        // teardown saves or logs still lands in this test's folder and log.
+        Release(errors);
+        // A single failure is rethrown as it was, with its stack trace; several are thrown together.
+        if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        if (errors.Count > 1) throw new AggregateException(errors);
+    }
+
+    /// <summary>
+    /// Gives back the data path and console output and deletes this test's data folder, each step
+    /// running even if an earlier one throws. Failures are kept in errors.
+    /// </summary>
+    private void Release(List<Exception> errors) {
+        Step(errors, () => Application.persistentDataPath = previousDataPath);
+        Step(errors, () => {
+            if (dataPath != null && Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+        });
+        Step(errors, () => Console.SetOut(previousOut));
     }
 
     protected GameObject New(string name) {
@@ -157,4 +202,13 @@
         item.reward = new ResourceContainer { Food = food, ResourceType = RESOURCE_REFLOW_TYPE.IN };
         return item;
     }
+
+    /// <summary>Runs one teardown step, keeping its failure in errors instead of stopping.</summary>
+    private static void Step(List<Exception> errors, Action step) {
+        try {
+            step();
+        } catch (Exception e) {
+            errors.Add(e);
+        }
+    }
 }
